The delete button's shake on the shop delete page does not respect where the button belongs. While it runs, the button is drawn around its parent's origin instead of its own spot, and afterwards nothing puts it back. Starting a second shake before the first has finished makes the two interfere, and the first one to end cuts the other short. The shake should move around the button's resting place, always finish there, and restart cleanly when triggered again. Leaving through the back button, or showing the page with new data, should also end a running shake with the button in place.

QuakeDeleteButton asks the quaker for a shake of strength 3 lasting half a second, then copies QuakeVal into the local position of the button root once per frame. When the elapsed time passes the limit it calls Stop on the quaker and finishes. Three things are wrong with that, and they share one cause: the method treats the root's position as a scratch value and never asks where the button is meant to be.

The first fault is the assignment itself. QuakeVal is an offset, and the comment beside it says as much, yet it is written as if it were the whole position. That is harmless only if the root happens to be laid out at local zero. Suppose the root rests at (120, -40, 0) and the quaker reports (2, -1, 0). The present line puts the root at (2, -1, 0), so the button leaps across its parent. With the offset added to the resting place it goes to (122, -41, 0), which is a shake.

The second fault is the ending. After the loop only the quaker is stopped, and the root keeps whatever was written in the last frame. If that was (2, -1, 0), the button stays there. Even for a root laid out at zero, a small residue can remain, depending on what the quaker reports in its last frame. The shop scene also hands DeleteButtonTransform to the delete dialog it creates, so a leftover offset probably shifts that dialog as well.

The third fault is overlap. The shop scene runs this method through StartCoroutine, and nothing in the method notices a shake already in progress. Say one starts at 0 s and another at 0.2 s. Both coroutines write the same root from the same quaker, and just after 0.5 s the first calls Stop while the second still has roughly 0.2 s to go. From then on the second copies whatever a stopped quaker reports, which is probably no movement at all.

To repair this I need the resting position and a notion of which shake owns the button. For the position I could read it once in initialisation, but that freezes a value that layout or an animation may legitimately change later. Reading it as each shake starts is safer, provided the root really is at rest at that moment. So any unfinished shake has to be settled before the position is read. Otherwise a second shake would adopt a displaced position as home, and the button would creep a little further away with every quick press.

For ownership I number the shakes. activeQuakeId holds the number of the shake that currently moves the button and is 0 when nothing does, while lastQuakeId only counts upward so that a number is not reused. A plain flag would not be enough: if one shake is settled and another starts before the first coroutine resumes, the flag reads true again and the old coroutine would carry on as though it were still in charge. A number tells the two apart.

The coroutine compares its own number with the active one straight after each yield, since that is where anything else can have run. On a mismatch it leaves at once, touching neither the root nor the quaker, because both may already belong to a newer shake. With the timing above, the shake started at 0.2 s first returns the root from, say, (118, -39, 0) to (120, -40, 0), reads that as home, and runs its own full half second. The older coroutine wakes, sees a different number and ends quietly.

Another option would be to ignore a new request while a shake is running. That is less code, but a player who presses again on a refused deletion would get no fresh response to the second press. Keeping the Coroutine handle and stopping it from here does not fit either, because the method returns an IEnumerator that the scene starts, so the handle belongs to the scene. The numbering leaves the signature alone, and the scene's call works as it is.

Settling is one small method: if no shake is active it returns, otherwise it clears the number, stops the quaker and writes the stored resting position back. Writing the stored value, instead of subtracting the last offset, means no rounding error can build up. The early return matters as well, because without it a call made before any shake would move the root to the default value of deleteButtonRestPosition, which is zero.

Two other moments should settle the button. ApplyParam supplies the page with a new deck and price, so I settle there before anything else is applied. That also covers a scene that halts the coroutine midway, in which case the code after the loop never runs. I expect the scene to call it when the page is shown and not right after starting a shake; that order is worth checking, since such a call would now end the shake. The back button's listener settles before invoking its action, so the page does not leave with the button still shaking.

I considered doing the same in the delete button's listener and decided against it. A refused press leads to a new shake, and starting one already settles the old one, so it would gain little. There is also a trap: if several handlers were registered on that button, a later listener would cancel the shake an earlier one had just started. The back button has no such conflict, as its press is not a reason to shake anything, and settling twice is harmless.

One detail of typing deserves care. The present code only assigns QuakeVal to localPosition, which compiles whether it is a Vector3 or a Vector2. Adding a Vector2 directly to a Vector3 is ambiguous in Unity, because each converts implicitly to the other. Assigning the value to a Vector3 local first and then adding works in both cases, so I do not have to rely on the quaker's exact type.

The strength and duration stay at 3 and 0.5, and I give them names because the start of the shake and the loop now sit in different methods and both need the duration. The loop keeps its comparison and its use of unscaled time, so a single undisturbed shake lasts as long as before and still runs when Time.timeScale is 0. The comment at the top of the file describes QuakeDeleteButton only as a coroutine that shakes the button, so it should also state who may end a shake and where the button finishes.

A play mode test should put the root at a non-zero local position such as (120, -40, 0), run one shake to the end and expect exactly that position. A second case should start another shake partway through the first and check that the later one is still active after the first would have expired, and that the root finishes at the same place. Further cases should call ApplyParam and press back in mid-shake, expecting the resting position at once and no movement on later frames. Calling ApplyParam with no shake ever started should leave the root where it was, which guards the early return.

@@ -5,7 +5,9 @@
  * in UpdateDetailView, which keeps the detail panel matched to unitListView.SelectUnit. ApplyParam
  * takes the cache and a price, and ShopErrorChecker decides which error marker appears. Presses go
  * out through handlers registered with OnClickCard, OnClickDelete and OnClickBackButton;
- * QuakeDeleteButton is a coroutine the caller runs to shake the delete button.
+ * QuakeDeleteButton is a coroutine the caller runs to shake the delete button around its resting
+ * place. Only one shake at a time moves the button: a newer shake, a press of the back button or a
+ * fresh ApplyParam ends the running one, and the button always finishes where it rested.
  */
 using Framework;
 using Project.App.Shop;
@@ -22,6 +24,10 @@
 {
     public sealed class ShopDeleteView : BaseAnimationView<(GameCacheData, int)>, IShopPageView
     {
+        // Strength of the delete button's shake, and its length in seconds.
+        private const float DeleteButtonQuakePower = 3f;
+        private const float DeleteButtonQuakeTime = 0.5f;
+
         [SerializeField] private NewUnitDetailView detailView;
         [SerializeField] private NewUnitListView unitListView;
         [SerializeField] private Button deleteButton;
@@ -40,6 +46,23 @@
         /// </summary>
         private Action<SimpleUnitCard> onClickCard;
 
+        /// <summary>
+        /// Local position of the button root at rest, read each time a shake starts. It has no
+        /// meaning while activeQuakeId is 0.
+        /// </summary>
+        private Vector3 deleteButtonRestPosition;
+
+        /// <summary>
+        /// Number of the shake that is moving the button root now, or 0 when the root is at rest.
+        /// </summary>
+        private int activeQuakeId;
+
+        /// <summary>
+        /// Number given to the latest shake. It only counts up, so an old coroutine can never
+        /// mistake a newer shake for its own.
+        /// </summary>
+        private int lastQuakeId;
+
         public UnitData SelectUnit => unitListView.SelectUnit;
         public Transform DeleteButtonTransform => deleteButton.transform;
 
@@ -89,6 +112,10 @@
 
         public override void ApplyParam((GameCacheData, int) param)
         {
+            // The page starts from a button at rest, even if an earlier shake was cut off before it
+            // could put the button back.
+            SettleDeleteButton();
+
             ApplyUnitList(param.Item1);
             ApplyPrice(param.Item2, param.Item1.Money);
         }
@@ -179,26 +206,79 @@
         /// <summary>
         /// 削除ボタンをゆらゆらさせる
         /// </summary>
+        /// <remarks>
+        /// The shake moves around the button's resting place and ends there. Starting another one
+        /// while it runs hands the button to the newer shake, and the older coroutine then finishes
+        /// without touching the button again.
+        /// </remarks>
         public IEnumerator QuakeDeleteButton()
         {
+            int quakeId = BeginDeleteButtonQuake();
+
             // 震度の時間
             float time = 0f;
-            // The shake lasts 0.5 s; unscaledDeltaTime keeps it running even when Time.timeScale
-            // is 0.
-            float quakeTime = 0.5f;
-
-            deleteButtonQuaker.Quake(3f, quakeTime);
-
-            while (time <= quakeTime)
+
+            // unscaledDeltaTime keeps the shake running even when Time.timeScale is 0.
+            while (time <= DeleteButtonQuakeTime)
             {
                 time += Time.unscaledDeltaTime;
-                // The quaker's current offset is copied into the button root's local position once
-                // per frame until the elapsed time passes quakeTime.
-                deleteButtonRootTransform.localPosition = deleteButtonQuaker.QuakeVal;
+                ApplyDeleteButtonQuakeOffset();
                 yield return null;
-            }
-            // Called after the loop, once the elapsed time exceeds 0.5 s.
+
+                // During the wait the button may have been settled or handed to a newer shake. Then
+                // neither the button nor the quaker belongs to this coroutine any more.
+                if (activeQuakeId != quakeId)
+                {
+                    yield break;
+                }
+            }
+
+            // Reached once the elapsed time exceeds DeleteButtonQuakeTime.
+            SettleDeleteButton();
+        }
+
+        /// <summary>
+        /// Starts the quaker and makes a new shake the owner of the button root.
+        /// </summary>
+        /// <returns>Number of the new shake, to be compared with activeQuakeId</returns>
+        private int BeginDeleteButtonQuake()
+        {
+            // An unfinished shake has the root off its place, so it is settled before the resting
+            // position is read. Otherwise the button would drift with every quick restart.
+            SettleDeleteButton();
+            deleteButtonRestPosition = deleteButtonRootTransform.localPosition;
+
+            lastQuakeId++;
+            activeQuakeId = lastQuakeId;
+            deleteButtonQuaker.Quake(DeleteButtonQuakePower, DeleteButtonQuakeTime);
+
+            return activeQuakeId;
+        }
+
+        /// <summary>
+        /// Moves the button root to its resting position plus the quaker's current offset.
+        /// </summary>
+        private void ApplyDeleteButtonQuakeOffset()
+        {
+            Vector3 offset = deleteButtonQuaker.QuakeVal;
+            deleteButtonRootTransform.localPosition = deleteButtonRestPosition + offset;
+        }
+
+        /// <summary>
+        /// Ends the running shake, if there is one, and puts the button root back in its place.
+        /// </summary>
+        private void SettleDeleteButton()
+        {
+            // Without a shake the root is already at rest, and the stored position may never have
+            // been read.
+            if (activeQuakeId == 0)
+            {
+                return;
+            }
+
+            activeQuakeId = 0;
             deleteButtonQuaker.Stop();
+            deleteButtonRootTransform.localPosition = deleteButtonRestPosition;
         }
 
         public void OnClickCard(Action<SimpleUnitCard> action)
@@ -215,7 +295,12 @@
 
         public void OnClickBackButton(Action action)
         {
-            this.backButton.onClick.AddListener(() => action?.Invoke());
+            this.backButton.onClick.AddListener(() =>
+            {
+                // The page is being left, so the delete button must not go on shaking.
+                SettleDeleteButton();
+                action?.Invoke();
+            });
         }
     }
 }
